On a panel with many indicators, the title list can grow until it covers much of a phone-sized chart. Outside crosshair mode, switching indicator titles on gives one title per indicator, with no way to ask for fewer. Let whoever creates the live title collection optionally limit how many indicator titles appear outside crosshair mode, keeping the first ones in the existing order. Crosshair mode must still show them all. The collection should also report how many titles the limit left out, and notify when that number changes. A negative limit is rejected. Without a limit, the titles stay as today.

The rebuild makes one decision about indicator titles: if the titles option is on, or the chart is in crosshair mode, it adds a title for every instance in the repository. There is nothing between all and none. On a small screen that is awkward, because the person who wants to see the first few indicators has to accept the whole stack or switch the option off and lose every title.

The two halves of that condition serve different purposes. With the option on, titles are a permanent overlay while the user reads the chart, so space matters. In crosshair mode titles are forced on even when the option is off, probably because the user is inspecting values at a point and wants each indicator's reading. A limit that also applied there would hide exactly what the mode is meant to bring out. So I apply the limit only outside crosshair mode, and crosshair mode keeps one title per indicator.

Cutting the list silently would be misleading: a user with eight indicators and three titles might think five had been lost. The collection is the only place that knows both the total and the number shown, so it should publish the difference. I expose it as a read-only count, with an event that fires when the count changes, and leave it to a view to decide whether to draw something like a "+5" marker.

The limit comes in as a trailing optional constructor argument, a nullable integer defaulting to null. PanelTitleCollectionViewModelLongFactory constructs this class directly with new, and that call still compiles and gets an unlimited list. I prefer null over a magic number such as zero, because zero is a meaningful limit: no indicator titles outside crosshair mode, with all of them counted as left out.

I could instead trim Titles after it has been filled, but that would create view models only to dispose them at once, and observers of the collection would see titles appear and vanish. Choosing the instances before the factory runs avoids both. I also considered a predicate that decides per indicator, but it answers a different question, namely which indicators matter, and it would not by itself bound the height of the list.

Take a limit of 3, eight indicators, the option on and a mode other than crosshair. Today AddRange receives eight titles. With the limit, the first three instances in repository order get titles and the count becomes 5. If the chart then enters crosshair mode on a panel that asks for the spot prices title, the list holds that title plus all eight, nine in total, and the count returns to 0. With two indicators and the same limit, both are shown and the count is 0.

When the option is off and the chart is not in crosshair mode, no indicator titles are added, and I report 0 rather than the number of indicators. Those titles are absent because the user switched them off, not because of the limit, and a "+8" marker beside an empty list would contradict the user's choice. The count therefore starts at zero for each rebuild and is only computed inside the branch that adds titles.

The order of notification matters. If the count were reset when the old titles are cleared and set again afterwards, a rebuild that ends with the same number would flicker through zero and notify twice. I set it once, at the end, when Titles already has its new contents, so a handler that reads both sees a consistent pair. An unchanged number raises nothing. The first build happens inside the constructor, before anyone can subscribe, so a consumer must read the count once and then listen.

I take the instances into a list before choosing, so the total and the titles come from the same snapshot and the subtraction cannot go wrong. It is one short-lived list per rebuild, small next to recreating the titles themselves. The factory is still called once per shown instance, in the same order. Chart mode needs no extra subscription either: the class already rebuilds when the mode is invalidated, and that is the moment the limit starts or stops applying.

A negative limit has no sensible meaning, and taking the minimum of it and the total would yield a negative number shown and a count larger than the number of indicators. I reject it with ArgumentOutOfRangeException at the very start of the constructor, before any field is set. Dispose needs attention too: it clears the titles, so leaving a stale count of 5 beside an empty list would be wrong. It sets the count to 0 after clearing, which notifies listeners if the value was not already 0.

The interface this class implements stays as it is. Widening it would probably force changes on other implementations that have no limit to report, so a view that wants the count has to work with this type for now. No caller passes a limit until one is chosen, and choosing it belongs with the code that creates the collection, where the panel's size is more likely to be known.

Tests should pin down the unlimited case first: no argument, every indicator gets a title, count 0. Then a limit below, equal to and above the number of indicators, a limit of zero, and a negative one that throws. Switching into and out of crosshair mode should move between three and eight titles with the count going from 5 to 0 and back, one notification each way. A rebuild that leaves the count unchanged should raise none, and disposing should bring it to 0.

@@ -4,7 +4,9 @@
  * changes, or the chart mode is invalidated. Each rebuild first disposes and clears the existing
  * titles. It then adds a spot prices title when requested and in crosshair mode, followed by one
  * title per indicator instance when the titles option is on or the chart is in crosshair mode.
- * Dispose clears the titles and detaches all four handlers.
+ * An optional limit caps the indicator titles outside crosshair mode, and the number of titles it
+ * leaves out is published for the view. Dispose clears the titles, resets that number and detaches
+ * all four handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +24,32 @@
     {
         private readonly bool _addSpotPricesTitle;
         private readonly IIndicatorTitleViewModelFactory _indicatorTitleViewModelFactory;
+        private readonly int? _maxIndicatorTitles;
         private readonly IPanelContext _panelContext;
         private readonly Func<IPanelContext, ISpotPricesTitleViewModel> _spotPricesTitleViewModelFactory;
         private readonly IUIThreadIndicatorInstanceRepository _uiThreadIndicatorInstanceRepository;
 
+        /// <summary>
+        /// Creates the collection and builds the initial titles. maxIndicatorTitles limits the
+        /// indicator titles outside crosshair mode; null means no limit.
+        /// </summary>
         public PanelTitleLiveCollectionViewModel(
             bool addSpotPricesTitle,
             IPanelContext panelContext,
             IUIThreadIndicatorInstanceRepository uiThreadIndicatorInstanceRepository,
             IIndicatorTitleViewModelFactory indicatorTitleViewModelFactory,
-            Func<IPanelContext, ISpotPricesTitleViewModel> spotPricesTitleViewModelFactory)
+            Func<IPanelContext, ISpotPricesTitleViewModel> spotPricesTitleViewModelFactory,
+            int? maxIndicatorTitles = null)
         {
+            if (maxIndicatorTitles < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxIndicatorTitles));
+
             _addSpotPricesTitle = addSpotPricesTitle;
             _panelContext = panelContext;
             _uiThreadIndicatorInstanceRepository = uiThreadIndicatorInstanceRepository;
             _indicatorTitleViewModelFactory = indicatorTitleViewModelFactory;
             _spotPricesTitleViewModelFactory = spotPricesTitleViewModelFactory;
+            _maxIndicatorTitles = maxIndicatorTitles;
 
             Titles = new FastObservableCollection<IPanelTitleViewModel>();
 
@@ -51,6 +63,17 @@
         }
 
         public FastObservableCollection<IPanelTitleViewModel> Titles { get; }
+
+        /// <summary>
+        /// Number of indicator titles left out of Titles because of the limit. It is zero when
+        /// indicator titles are switched off, since the limit hides nothing then.
+        /// </summary>
+        public int HiddenIndicatorTitlesCount { get; private set; }
+
+        /// <summary>
+        /// Raised after HiddenIndicatorTitlesCount changes, when Titles is already up to date.
+        /// </summary>
+        public event Action HiddenIndicatorTitlesCountChanged;
 
         /// <summary>
         /// Adapter for the repository's added and removed events. The changed instances are ignored
@@ -70,16 +93,44 @@
             if (_addSpotPricesTitle && _panelContext.ChartContext.Mode.Value == ChartMode.Crosshair)
                 Titles.Add(_spotPricesTitleViewModelFactory(_panelContext));
 
+            var hiddenCount = 0;
+
             // Crosshair mode forces indicator titles on. With the option off, crosshair mode still
             // adds one title per indicator, while any other mode adds none.
             if (_panelContext.ChartContext.ThreadSafeChartContext.ChartIndicatorTitlesOptionContext.UiThreadValue ||
                 _panelContext.ChartContext.Mode.Value == ChartMode.Crosshair)
             {
-                Titles.AddRange(_uiThreadIndicatorInstanceRepository.Instances.Select(
+                var instances = _uiThreadIndicatorInstanceRepository.Instances.ToList();
+                var shownCount = GetShownIndicatorTitlesCount(instances.Count);
+
+                Titles.AddRange(instances.Take(shownCount).Select(
                     t => _indicatorTitleViewModelFactory.Create(
                         _panelContext,
                         t)));
+
+                hiddenCount = instances.Count - shownCount;
             }
+
+            // Set once at the end, so listeners see the count together with the finished list.
+            SetHiddenIndicatorTitlesCount(hiddenCount);
+        }
+
+        private int GetShownIndicatorTitlesCount(int indicatorsCount)
+        {
+            // The limit never applies in crosshair mode, where every indicator shows its title.
+            if (_maxIndicatorTitles == null || _panelContext.ChartContext.Mode.Value == ChartMode.Crosshair)
+                return indicatorsCount;
+
+            return Math.Min(indicatorsCount, _maxIndicatorTitles.Value);
+        }
+
+        private void SetHiddenIndicatorTitlesCount(int count)
+        {
+            if (HiddenIndicatorTitlesCount == count)
+                return;
+
+            HiddenIndicatorTitlesCount = count;
+            HiddenIndicatorTitlesCountChanged?.Invoke();
         }
 
         private void DisposeAndClearItems()
@@ -94,6 +145,9 @@
         {
             DisposeAndClearItems();
 
+            // The list is empty now, so no title counts as left out by the limit.
+            SetHiddenIndicatorTitlesCount(0);
+
             // Removes the same four handlers added in the constructor so the repository and chart
             // context stop calling this instance.
             _uiThreadIndicatorInstanceRepository.Instances.ItemsAdded -= RecreateItems;
